Deleting over FTP shows an unclear progress display. A file is reported only by its bare name, so two files called `x.txt` in different folders look the same. Directories, by contrast, are reported by their full path. A directory the user actually picked for deletion is never reported, even though the class claims to report each removal. The user is left without a final confirmation for the very item they chose.

Every removal should be reported, files and directories alike, by its full remote path. That way the progress reads consistently and each entry is unambiguous.

Progress is reported in three places today. Top-level files are sent as `_ftpFile.Name`. Files found while emptying a directory are sent as `_listItem.Name`. Subdirectories are sent as `_dir`, which is the full path with a trailing '/'. The top-level directory itself is removed with `Client.RemoveDirectory(_ftpFile.FullPath)` and nothing is reported for it. So the header comment's promise that the worker "reports each removal" is not true. The item the user actually selected is the one removal that never shows up.

Take a selection holding directory `/a/`. It contains `x.txt` and a subdirectory `b`, which holds another `x.txt`. Say the listing returns the file first. Today the progress strings are "x.txt", "x.txt" and "/a/b/". Then `/a/` disappears silently. With a top-level file whose FullPath is "/c.txt" and Name is "c.txt", the string is "c.txt". The two "x.txt" entries cannot be told apart. The display also switches between bare names and paths depending on whether the entry is a file or a directory.

The cause is simply what gets handed to `ReportProgress`. The paths are already at hand at each of these sites. In `DeleteFiles` the file's path is built as `sFullPath + _listItem.Name` for `RemoveFile`, and the top-level loop has `_ftpFile.FullPath`. The fix is to report the same string that was passed to the server. I also need to add one report of kind directory right after the top-level `RemoveDirectory` call.

After the change the example above reports "/a/x.txt", "/a/b/x.txt", "/a/b/" and then `_ftpFile.FullPath` for the selected directory. That last entry is probably "/a/", because `DeleteFiles` needs a trailing '/' on the path it is given. The top-level file reports "/c.txt". The order stays as it is today: files while descending, subdirectories deepest first, and the listed directory last. The report is placed after `RemoveDirectory`, so a failed removal throws before any report, exactly as for files.

I considered a structured event argument carrying both the name and the path. `FTPDeleteEventHandler` is defined elsewhere and takes a string. The caller in FTPDelete routes both events into a single `mDelete_Progress` handler that probably just shows the text. Changing the handler's signature would reach well beyond this class, and a string path already serves the display. I also considered adding a separate event for the top-level directory. That would leave existing subscribers blind to it, when it naturally belongs in `ProgressDeleteDirectory`.

The kind codes 0 and 1 in the percentage slot are magic numbers. They are explained only by a comment inside `Worker_ProgressChanged`, and the calls to `ReportProgress(0, …)` and `ReportProgress(1, …)` say nothing on their own. Since I am touching every report site, I will give these codes a small private enum with explicit values 0 and 1. The sites will cast it, and the switch will match on it. The values stay exactly the same. Any other value still falls through the switch and raises nothing.

The comments need to follow the code. The header comment has to say that every removal, including the listed directories, is reported by full path. The comment in `Worker_ProgressChanged` currently says that 0 means "a removed file's name", and that will be false. The summary on `DeleteFiles` should state that files are reported by the same path they are removed with. I will also document the two events themselves, because the meaning of their string argument is exactly what changes for subscribers.

As edge cases, a listed directory that contains nothing still gets reported now. `DeleteFiles` finds no items, `DeleteDirectories` has an empty list, and then the new report fires for the directory itself. Previously such a deletion produced no progress at all. A listed directory that does not end in '/' would already break `DeleteFiles`' path joining. So its reported path is simply whatever `FullPath` holds; I am not normalising it here.

The `Finish` contract is untouched. A failure in any removal still propagates out of `Worker_DoWork` once the working directory is restored. The error still arrives through `RunWorkerCompletedEventArgs.Error`. Reports that are already queued before the failure are still delivered.

This is a visible change for subscribers. `ProgressDeleteFile` now carries full paths instead of names. `ProgressDeleteDirectory` fires once more per listed directory. The FTPDelete form feeds both into one progress handler, so it will simply show longer, clearer lines and one more entry at the end of each directory. The tests collect every reported string into a `removed` list, and their expected lists will need the full file paths and the listed directories added.

A test should pin down several things. Deleting a single file reports its full path. Deleting a nested directory reports each file by full path, reports subdirectories deepest first, and reports the listed directory last. An empty listed directory produces exactly one directory report. When a removal fails, the error still reaches `Finish` and the failed item is not reported.

Nothing else in the class needs to move. `CompareByPath`, `ConnectFTP` and the working-directory handling are independent of what text is reported. The `DirectoryList` entries were already full paths, so `DeleteDirectories` only changes its kind code to the named value.

@@ -4,6 +4,8 @@
  * recursively and records its subdirectories in DirectoryList. DeleteDirectories then removes
  * those subdirectories deepest first, and the directory itself goes last. The server's working
  * directory is read before the loop and set back afterwards.
+ * Every removal is reported by its full remote path: files through ProgressDeleteFile, and
+ * directories, the listed ones included, through ProgressDeleteDirectory.
  */
 using LibFTP;
 using System;
@@ -15,7 +17,16 @@
 {
     class AsyncDelete
     {
+        /// <summary>
+        /// Raised after each file is removed, with the file's full remote path, such as
+        /// '/a/b/x.txt', so files of the same name in different directories can be told apart.
+        /// </summary>
         public event FTPDeleteEventHandler ProgressDeleteFile;
+        /// <summary>
+        /// Raised after each directory is removed, with its full remote path, such as '/a/b/'.
+        /// Subdirectories come deepest first, and each listed directory comes after its own
+        /// subdirectories.
+        /// </summary>
         public event FTPDeleteEventHandler ProgressDeleteDirectory;
         /// <summary>
         /// The arguments are the worker's: Error is set when a deletion failed.
@@ -75,17 +86,28 @@
         {
             OnFinish(e);
         }
+        /// <summary>
+        /// What a progress report stands for. The value travels in the worker's percentage slot,
+        /// so File stays 0 and Directory stays 1.
+        /// </summary>
+        private enum RemovedKind
+        {
+            /// <summary>UserState is the full remote path of a removed file.</summary>
+            File = 0,
+            /// <summary>UserState is the full remote path of a removed directory.</summary>
+            Directory = 1
+        }
+
         void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The percentage slot carries a kind code, not a percent: 0 means UserState is a
-            // removed file's name, and 1 means it is a removed directory's path. Any other value
-            // raises nothing.
-            switch (e.ProgressPercentage)
-            {
-                case 0:
+            // The percentage slot carries a RemovedKind, not a percent. Any other value raises
+            // nothing.
+            switch ((RemovedKind)e.ProgressPercentage)
+            {
+                case RemovedKind.File:
                     OnProgressDeleteFile((string)e.UserState);
                     break;
-                case 1:
+                case RemovedKind.Directory:
                     OnProgressDeleteDirectory((string)e.UserState);
                     break;
             }
@@ -105,7 +127,7 @@
                     if (_ftpFile.isDir == false)
                     {
                         Client.RemoveFile(_ftpFile.FullPath);
-                        Worker.ReportProgress(0, _ftpFile.Name);
+                        Worker.ReportProgress((int)RemovedKind.File, _ftpFile.FullPath);
                         continue;
                     }
 
@@ -115,6 +137,9 @@
                     DeleteFiles(_ftpFile.FullPath);
                     DeleteDirectories();
                     Client.RemoveDirectory(_ftpFile.FullPath);
+                    // The listed directory is reported too, after its subdirectories, so the
+                    // progress ends with the item that was asked for.
+                    Worker.ReportProgress((int)RemovedKind.Directory, _ftpFile.FullPath);
                 }
                 // DeleteFiles changes the working directory as it descends, so it is set back
                 // here.
@@ -136,7 +161,8 @@
         /// <summary>
         /// sFullPath needs a trailing '/', because names are appended to it directly: '/a/' plus
         /// 'x.txt' gives '/a/x.txt'. A subdirectory is recorded with a trailing '/' before its own
-        /// files are removed.
+        /// files are removed. Each removed file is reported by the same full path it is removed
+        /// with.
         /// </summary>
         private void DeleteFiles(string sFullPath)
         {
@@ -145,8 +171,9 @@
             {
                 if (_listItem.Type == FtpObjectType.File)
                 {
-                    Client.RemoveFile(sFullPath + _listItem.Name);
-                    Worker.ReportProgress(0, _listItem.Name);
+                    string filePath = sFullPath + _listItem.Name;
+                    Client.RemoveFile(filePath);
+                    Worker.ReportProgress((int)RemovedKind.File, filePath);
                 }
                 if (_listItem.Type == FtpObjectType.Directory)
                 {
@@ -165,7 +192,7 @@
             foreach (string _dir in _array)
             {
                 Client.RemoveDirectory(_dir);
-                Worker.ReportProgress(1, _dir);
+                Worker.ReportProgress((int)RemovedKind.Directory, _dir);
             }
         }
         /// <summary>
